The Word formatting block in the prompt tells the model that tables and pictures must stay inside the margins, but it never says how wide the text area is. The model has to work the width out from the margins and the paper size itself, and it often gets it wrong. The layout check then reports a table or picture as wider than the text block. The prompt should state the usable text width on an A4 sheet, in millimetres and in points, for both the ordinary left margin and the long-term-storage one. The standard should also expose that width for the code that sets up pages.

Today the Word branch of PromptBlock states each margin in millimetres and, as a separate sentence, the wider left margin for documents kept longer than 10 years. It closes with a bare rule: "Таблицы и картинки не должны выходить за границы полей." The rule gives no number. To size a table or picture, the model has to know the paper is A4, subtract the two margins and convert the result to points. The prompt never states the paper width, so this is guesswork. The layout check probably measures tables and pictures against the body width in points and converts it back with ToMm. The model is therefore judged on a figure it was never given.

The cleanest fix is to say the number outright. The figure should come from the same constants the rest of the block uses, so the prompt and the check cannot drift apart. Gost has no notion of the paper width yet, so I add a PageWidthMm constant of 210. I also add a small function, BodyWidthMm(bool longTerm), that subtracts the chosen left margin and MarginRightMm from it. The flag picks MarginLongTermLeftMm or MarginLeftMm. These are the same two values the prompt already names, so both variants fall out of one formula.

I could write "180 мм" straight into the prompt text, the way the Excel block hardcodes its 9 pt and 10 mm. But the Word block deliberately builds its margins, font limits, indent and line lengths from constants, and a literal would silently go stale if a margin changed. I could also add a property per variant. A function with a boolean is smaller, and it matches how the standard itself frames the difference: the same sheet with a wider binding margin.

The function is public on purpose. The letterhead code already rebuilds page margins from MarginLeftMm and MarginRightMm through Mm. Code that needs the usable width can now ask the standard for it instead of repeating the subtraction. Nothing existing changes signature or value. Mm, ToMm, the margin constants, IndentPt and PriorityBlock stay as they are, so every current caller keeps compiling and gets the same numbers.

Here are the values. With the ordinary margins, BodyWidthMm(false) is 210 − 20 − 10 = 180. Through Mm that is 180 × 2.8346457 ≈ 510.24 pt, which Math.Round turns into 510. With the long-term margin, BodyWidthMm(true) is 210 − 30 − 10 = 170, and 170 × 2.8346457 ≈ 481.89 pt rounds to 482. Under the present lines the last line of the Word block reads only "Таблицы и картинки не должны выходить за границы полей." Under the new lines the same sentence continues: "Ширина полосы набора на листе A4 — 180 мм (≈510 пт), при левом поле 30 мм — 170 мм (≈482 пт); ширину таблиц и картинок задавай не больше неё."

Formatting needs a moment's thought. The widths are whole-number doubles, so they print as "180" and "170" in any culture, the same way the margins already print as "20". The point figures go through Math.Round, so they also print without a decimal separator. That avoids the comma-versus-dot issue that the indent needs a Replace for. Math lives in System, which the file already imports. I extend the comment at the top of PromptBlock to say this, next to its existing note on whole-number doubles. The summary at the head of the file says which values the Word block builds from constants, so it has to mention the text width as well.

The Excel branch and the empty result for other hosts do not change. Excel printing is governed by fit-to-width and its own 10 mm print margin, not by the A4 body width. PriorityBlock is host-independent text, and the user's overrides still rank above these defaults. If the user asks for 15 mm margins, the stated width is simply a default the model may depart from, just like the margins it is derived from.

A test should pin BodyWidthMm(false) to 180 and BodyWidthMm(true) to 170. It should check that PromptBlock("Word") contains "180 мм (≈510 пт)" and "170 мм (≈482 пт)", under both an invariant and a comma-decimal culture. It should also confirm that PromptBlock("Excel") and PromptBlock for any other name come out unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the page-layout constants for business documents and turns them into prompt text.
- * PromptBlock picks a block by host name. The Word block builds its margins, font sizes, indent
- * and line lengths from the constants below. The Excel block is fixed text, and any other host
+ * PromptBlock picks a block by host name. The Word block builds its margins, font sizes, indent,
+ * line lengths and the width of the text block on an A4 sheet from the constants below. The Excel
+ * block is fixed text, and any other host
  * gets an empty string. PriorityBlock is separate, host-independent text that ranks the user's
  * explicit requests above the standard. Mm and ToMm convert between millimetres and typographic
  * points.
@@ -40,6 +41,8 @@
             // Whole-number doubles such as 20 print as "20". The fixed "13" sits between FontMin
             // and FontMax, giving "12, 13 или 14". The indent is formatted as "1.25" or "1,25"
             // depending on culture, then the dot is replaced, so the prompt always shows "1,25".
+            // The text-block width is a whole number of millimetres and prints as such; its point
+            // equivalent goes through Math.Round, so no decimal separator ever appears there.
             if (hostName == "Word")
                 return "\nОФОРМЛЕНИЕ ПО ГОСТ Р 7.0.97-2025 (по умолчанию для деловых документов — писем, " +
                     "приказов, протоколов, актов, справок, договоров):\n" +
@@ -60,7 +63,11 @@
                     Gost.PageNumberEdgeMm + " мм к краю листа.\n" +
                     "- Длина строки реквизита: не более " + Gost.LineLengthCornerCm + " см при угловом " +
                     "расположении и не более " + Gost.LineLengthLongitudinalCm + " см при продольном.\n" +
-                    "- Таблицы и картинки не должны выходить за границы полей.\n";
+                    "- Таблицы и картинки не должны выходить за границы полей. Ширина полосы набора на листе A4 — " +
+                    Gost.BodyWidthMm(false) + " мм (≈" + Math.Round(Gost.Mm(Gost.BodyWidthMm(false))) +
+                    " пт), при левом поле " + Gost.MarginLongTermLeftMm + " мм — " + Gost.BodyWidthMm(true) +
+                    " мм (≈" + Math.Round(Gost.Mm(Gost.BodyWidthMm(true))) + " пт); ширину таблиц и картинок " +
+                    "задавай не больше неё.\n";
             // This block uses none of the constants: the 9 pt minimum and the 10 mm print margin
             // are written literally.
             if (hostName == "Excel")
@@ -86,6 +93,22 @@
         // Документы со сроком хранения свыше 10 лет: левое поле расширяется, иначе подшивка
         // закроет текст.
         public const double MarginLongTermLeftMm = 30;
+
+        /// <summary>
+        /// Деловые документы печатаются на листе A4, его ширина 210 мм.
+        /// </summary>
+        public const double PageWidthMm = 210;
+
+        /// <summary>
+        /// Width of the text block on an A4 sheet: the page width minus the left and right margins.
+        /// With the ordinary left margin it is 210 − 20 − 10 = 180 mm (≈ 510.24 pt); for documents
+        /// kept longer than 10 years the left margin is 30 mm and the width is 170 mm (≈ 481.89 pt).
+        /// </summary>
+        public static double BodyWidthMm(bool longTerm)
+        {
+            double left = longTerm ? MarginLongTermLeftMm : MarginLeftMm;
+            return PageWidthMm - left - MarginRightMm;
+        }
 
         /// <summary>
         /// FontSmallMin is FontMin minus the 2-point reduction that the Word block allows for
